A UISpine widget can only be resized. The skeleton is always drawn around the widget's zero point and facing the way it was authored. Showing a character facing the other way, or nudging it into its frame, means changing the surrounding transforms.

Please let each widget mirror its skeleton horizontally or vertically and shift it in the widget's local units, adjustable in the inspector and from code. GetBounds must report what is actually drawn. Other code needs a public way to find where a skeleton point ends up on the widget. Widgets that use none of this must look and measure as they do today.

The only placement control this widget has is scale. In OnFill, sx and sy are both set to scale, while ox and oy are declared as zero and then added to every vertex. The arithmetic for an offset is therefore already there, but nothing can feed it, and since both axes share one factor there is no way to mirror a single one.

GetBounds does its own version of the same mapping: it finds the extents in skeleton space and then multiplies all four by scale. That agrees with OnFill only because the offset is always zero. If I gave ox and oy real values in OnFill alone, the reported box would stay behind while the picture moved, so both methods have to change together.

The need is easy to see from how the widget is used. The character portrait code sets scale from per-character data, which is placement tuning with only one knob. A portrait that should face its neighbour, or sit a little lower in its frame, needs something done to a transform instead, and that would affect any children of that transform as well.

I want three public fields next to scale: flipX, flipY and skeletonOffset. Plain fields match scale, loop and timeScale, and they appear in the inspector without extra work. They take effect when the geometry is next built, exactly as a new scale does. I expect that to happen on every widget update because the bones move, but it is worth checking when trying the fields out in the editor.

Another route would be to put the mirror on the skeleton object itself. I prefer not to, because skeleton is runtime state that probably gets replaced whenever the data asset changes, and a facing chosen for a portrait should survive that. Applying the placement to the computed vertices also leaves the pose alone, so animation code has nothing new to consider.

The mapping goes into one public method, SkeletonToLocal, which negates the flipped axes, multiplies by scale and adds the offset. OnFill and GetBounds both call it, so they cannot drift apart. It is public because TextSpine looks up slots on the skeleton and probably positions text against them. Such code would otherwise have to repeat the formula, and would go wrong as soon as a flip was switched on.

The order of operations matters. The offset is added last, so an offset of 3 on x always moves the picture 3 local units to the right, whatever the scale and whichever way the character faces. If it were added before the flip, turning a character round would also reverse its nudge, which would be tiresome to tune in the inspector.

Take a vertex at (30, 10) with scale 0.5. Today it is drawn at (15, 5), because ox and oy are zero. With the new fields at their defaults SkeletonToLocal gives the same (15, 5). With flipX on and an offset of (3, 0), x becomes -30, then -15, then -12, so the vertex lands at (-12, 5).

Mirroring has a side effect on the quads. Negating one axis reverses the direction in which the four corners run, so the quad faces the other way, and a material that culls back faces would drop it. To avoid depending on the shader, I walk the corners as 0, 6, 4, 2 instead of 0, 2, 4, 6 when exactly one flip is on. With both flips on, the result is a half turn and the facing is already right, hence the flipX != flipY test. A negative scale acts on both axes together, so it needs no special handling either.

The UVs have to follow the same order as the vertices, otherwise the texture would come out twisted within each quad. Both loops read their index from the same corners array, so a corner always keeps its own texture coordinate. The colours need no reordering, because all four corners of a slot get the same slotC. The depth step of -i * 0.01f is untouched: SkeletonToLocal returns zero for z, and OnFill then writes the slot's value over it.

GetBounds needs some care with the flips. If I simply mapped the old minimum and maximum, a mirrored skeleton would give a box with a negative size. For x from -10 to 30 at scale 0.5, the present lines give a centre of 5 and a width of 20. With flipX and an offset of 3, mapping naively puts the minimum at 8 and the maximum at -12, a width of -20. Choosing maxX as the source of the low side when flipped gives -12 to 8, so the centre is -2 and the width is 20 again.

I considered sorting the mapped values with Mathf.Min and Mathf.Max instead. That would also turn the negative size that a negative scale produces today into a positive one, which is a different behaviour that nobody asked for. Swapping according to the flip flags leaves that case exactly as it is.

A skeleton with no region attachments is the other corner case. Its extents stay at zero, and today the result is a zero-size box at the origin. Once the offset is applied, that empty box would wander off to the offset even though nothing is drawn there. Returning the empty bounds when hasVertices is false keeps the present answer, and the comment above the extents should say so plainly instead of crediting the zero extents.

A test should pin the default case first: with both flips off and a zero offset, vertices, UV order and bounds match scale times the skeleton coordinates. It should then check the flipped and shifted numbers above, that each UV stays with its corner when one axis is mirrored, and that the corner order returns to normal with both flips on. Last, the bounds of a filled quad should enclose exactly the vertices OnFill produced for every flip combination, and an empty skeleton with a non-zero offset should still report a box at the origin.

@@ -27,6 +27,13 @@
 	public bool loop;
 	public float timeScale = 1;
 	public float scale = 1;
+
+	// Placement of the drawn skeleton inside the widget. The flips mirror it about the skeleton's
+	// zero point. skeletonOffset then moves the scaled and mirrored result in the widget's local
+	// units, so neither scale nor a flip alters the shift. The bones themselves are not touched.
+	public bool flipX;
+	public bool flipY;
+	public Vector2 skeletonOffset;
 
 	public AnimationState state;
 
@@ -223,6 +230,26 @@
 	Color _color = Color.clear;
 	public Color TintColor { get { return _color; } set { if (_color != value) { _color = value; MarkAsChanged(); } } }
 
+	// Where each corner of a quad starts in its eight vertex or UV floats. Mirroring a single axis
+	// turns the quad over, so the second list walks the corners the other way round, which keeps
+	// the quad facing the same side.
+	static readonly int[] cornerOrder = { 0, 2, 4, 6 };
+	static readonly int[] mirroredCornerOrder = { 0, 6, 4, 2 };
+
+	/// <summary>
+	/// Converts a point in skeleton space to the widget's local space, where OnFill draws it.
+	/// The point must already include the skeleton's own X and Y, as ComputeWorldVertices does.
+	/// Example: x 30 with scale 0.5, flipX on and an x offset of 3 gives -12.
+	/// </summary>
+	public Vector3 SkeletonToLocal(float x, float y)
+	{
+		if (flipX) x = -x;
+		if (flipY) y = -y;
+
+		// The offset comes last, so it is neither scaled nor mirrored.
+		return new Vector3(scale * x + skeletonOffset.x, scale * y + skeletonOffset.y, 0);
+	}
+
 	public override void OnFill (BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color> cols)
 	{
 		if (skeleton == null)
@@ -231,8 +258,8 @@
 		}
 
 		var drawOrder = skeleton.DrawOrder;
-		float ox=0,oy=0;
-		float sx=scale,sy=scale;
+		// Flipping both axes is a half turn, which needs no reversed corners.
+		int[] corners = flipX != flipY ? mirroredCornerOrder : cornerOrder;
 
 		float skeletonA=skeleton.A*finalAlpha;
 		Color32 slotColor=_color;
@@ -257,10 +284,13 @@
 			// Each later slot in draw order is placed 0.01 further along negative z.
 			float z = -i * 0.01f;
 
-			verts.Add(new Vector3(sx*verticles[0]+ox,sy*verticles[1]+oy, z));
-			verts.Add(new Vector3(sx*verticles[2]+ox,sy*verticles[3]+oy, z));
-			verts.Add(new Vector3(sx*verticles[4]+ox,sy*verticles[5]+oy, z));
-			verts.Add(new Vector3(sx*verticles[6]+ox,sy*verticles[7]+oy, z));
+			for (int k = 0; k < corners.Length; k++)
+			{
+				int c = corners[k];
+				Vector3 position = SkeletonToLocal(verticles[c], verticles[c + 1]);
+				position.z = z;
+				verts.Add(position);
+			}
 
 			// Alpha is skeleton alpha times the widget's finalAlpha times slot alpha; the slot's
 			// RGB is not used.
@@ -272,10 +302,12 @@
 			cols.Add(slotC);
 
 			var uv = regionAttachment.UVs;
-			uvs.Add(new Vector2(uv[0], uv[1]));
-			uvs.Add(new Vector2(uv[2], uv[3]));
-			uvs.Add(new Vector2(uv[4], uv[5]));
-			uvs.Add(new Vector2(uv[6], uv[7]));
+			// Same corner order as the vertices, so each corner keeps its own texture coordinate.
+			for (int k = 0; k < corners.Length; k++)
+			{
+				int c = corners[k];
+				uvs.Add(new Vector2(uv[c], uv[c + 1]));
+			}
 		}
 	}
 
@@ -287,8 +319,8 @@
 		}
 		var drawOrder = skeleton.DrawOrder;
 
-		// With no region attachments the extents stay 0, which gives a zero-size box at the
-		// origin.
+		// With no region attachments there is nothing to measure, and the result is a zero-size
+		// box at the origin whatever the offset is.
 		float minX=0, minY=0, maxX=0, maxY=0;
 		bool hasVertices = false;
 		for(int i=0; i<drawOrder.Count; i++)
@@ -321,15 +353,21 @@
 			}
 		}
 
-		// Scale is applied after the extents are found. Example: x from -10 to 30 with scale 0.5
-		// gives a center of 5 and a width of 20.
-		minX = scale * minX;
-		maxX = scale * maxX;
-		minY = scale * minY;
-		maxY = scale * maxY;
-
-		var center = new Vector3((maxX+minX)/2, (maxY+minY)/2, 0);
-		var size = new Vector3(maxX-minX, maxY-minY, 0);
+		if (!hasVertices)
+		{
+			return new Bounds(Vector3.zero, Vector3.zero);
+		}
+
+		// The placement is applied after the extents are found. Example: x from -10 to 30 with
+		// scale 0.5 gives a center of 5 and a width of 20; with flipX and an x offset of 3 as
+		// well, the center is -2 and the width is still 20.
+		// A flip turns the highest extent into the lowest, so the two trade places to keep the
+		// flip from making the size negative.
+		Vector3 min = SkeletonToLocal(flipX ? maxX : minX, flipY ? maxY : minY);
+		Vector3 max = SkeletonToLocal(flipX ? minX : maxX, flipY ? minY : maxY);
+
+		var center = new Vector3((max.x+min.x)/2, (max.y+min.y)/2, 0);
+		var size = new Vector3(max.x-min.x, max.y-min.y, 0);
 		return new Bounds(center, size);
 	}
 
